The CRM state view can lose a user's saved dock layout. The layout is only restored when the view first loads, but saving settings works from construction on. A save requested before that point writes the built-in XAML layout over whatever the user had stored. Saving should leave stored settings alone until the view has tried to restore its full layout. In addition, when a restore fails, the reports group keeps its items, so a later save can store them, although this view does not include reports. The group should end up empty whether or not the restore succeeds.

SaveSettings serialises whatever uiLayoutManager currently holds and passes it to Utils.Utils.SaveViewSettings, with no regard to where that layout came from. The class comment says the layout is restored when the view is first loaded, after the view model is notified. Between construction and that moment the manager holds the XAML layout, which is the same thing captured as the default settings. A save in that window therefore records defaults as if the user had chosen them.

The window is real because construction and loading are separate events. The factory constructs the view with its view model, and WPF raises Loaded only once the control enters the visual tree. A view opened in a background tab and saved along with everything else when the application shuts down is probably the easiest way to get there, though which hosts call SaveSettings at that point still has to be checked. SaveSettings is public and accepts the call at any time, so the protection belongs inside it.

Take a user whose stored layout is A, while the XAML layout is X. Today, constructing the view and calling SaveSettings before it loads serialises X and hands it over for storage, so A is probably gone by the next opening. With the new check, _layoutRestored is still false, SaveSettings returns at once, and A is left alone. Once the view has loaded and LoadSettings has run with LoadSettingsMode.All, the same call serialises the manager exactly as it does now. Dropping the early request costs nothing, since no user has had a chance to rearrange a view that has never been loaded.

I considered restoring the layout in the constructor, which would close the window altogether. That would run the restore before the view model receives its loaded notification, and the restore takes the view model as an argument, so the order probably matters. Testing the control's own IsLoaded property is not enough either: it says something about the visual tree, not about whether the layout has been applied, and it turns false again when the control leaves the tree, which could block a legitimate save during closing. A private field set by LoadSettings states the condition directly.

The field becomes true after the attempt, not only after success. LoadSettings swallows exceptions, so a stored layout that cannot be read fails silently every time. If only a successful restore enabled saving, such a user could never replace the bad layout with a good one. Setting it after the try block also means that a save triggered while the first full restore is still running is ignored, which is right, because the manager may be half way between two layouts.

Only LoadSettingsMode.All counts. Another mode presumably restores a part of the settings, and saving after that alone would still write XAML defaults for the rest. The default argument is All, so a plain LoadSettings() call qualifies. The field never goes back to false, so a later partial load does not disable saving.

The failure path has a second gap that matters once saving is allowed after a failed attempt. The reports group is emptied inside the same try as RestoreLayout, directly after it. If RestoreLayout throws, control jumps to the catch and _reportsPanel.Items keeps its contents. With two items in the group, a failed restore leaves two today, and the next save serialises them; afterwards it leaves none. Moving the clearing into a finally nested within the existing try covers both outcomes, while the outer catch still swallows any exception, including one from the clearing itself. The null check stays as it is.

Tests should pin down that SaveSettings before any load leaves stored settings untouched, that it stores the layout after a full load, and that it stores again after a full load whose restore throws. A load in another mode on a fresh view should not enable saving. A last case should make the restore fail with a filled reports group and check that the group is empty and that no exception reaches the caller.

@@ -2,9 +2,10 @@
  * A docked WPF view for a CrmState entity, backed by a CrmStateViewModel. At construction it
  * captures the dock layout built from XAML as a Base64 string, along with the panel names and
  * count, and keeps the result as default settings. When first loaded it notifies the view model
- * and restores the layout, passing those defaults. Show(entity) and the grid selection handler
- * both set the view model's State. Close marks the hosting panel closed, notifies the view model,
- * then raises ViewClosed with the view id.
+ * and restores the layout, passing those defaults. Until a full restore has been tried,
+ * SaveSettings stores nothing, so the XAML layout cannot replace a saved one. Show(entity) and
+ * the grid selection handler both set the view model's State. Close marks the hosting panel
+ * closed, notifies the view model, then raises ViewClosed with the view id.
  */
 #region Using Directives
 
@@ -43,6 +44,10 @@
         EntityModelSettings _defaultSettings = null;
         TabbedGroup _reportsPanel;
 
+        // Becomes true once LoadSettings has tried to restore the full layout. Before that the
+        // layout manager still holds the XAML layout, which must not be saved as the user's own.
+        bool _layoutRestored = false;
+
         #endregion
 
         #region Constructor
@@ -212,6 +217,11 @@
 
         public void SaveSettings()
         {
+            // The view can be asked to save before it was ever loaded. The user has not arranged
+            // anything yet, so the stored settings are left as they are.
+            if (!_layoutRestored)
+                return;
+
             try
             {
                 MemoryStream xmlString = new MemoryStream();
@@ -229,16 +239,27 @@
         {
             try
             {
-                Utils.Utils.RestoreLayout(uiLayoutManager, _viewModel, loadMode, _defaultSettings);
-
-                // The reports group is emptied after every restore, which matches
-                // AllowIncludeReports returning false.
-                if (_reportsPanel != null)
-                    _reportsPanel.Items.Clear();
+                try
+                {
+                    Utils.Utils.RestoreLayout(uiLayoutManager, _viewModel, loadMode, _defaultSettings);
+                }
+                finally
+                {
+                    // The reports group is emptied after every restore, even a failed one, which
+                    // matches AllowIncludeReports returning false. Otherwise a later save could
+                    // store its items.
+                    if (_reportsPanel != null)
+                        _reportsPanel.Items.Clear();
+                }
             }
             catch (Exception)
             {
             }
+
+            // A failed restore counts too. Otherwise a stored layout that cannot be read could
+            // never be replaced by a new one. Other modes do not count as a full restore.
+            if (loadMode == LoadSettingsMode.All)
+                _layoutRestored = true;
         }
         
         public string GetSettingsId() { return string.Empty; }
